In the mail provider search control, GetProvidersResults decides in two separate branches that there is nothing to show: once for an empty response and once when the name filter rejects every entry. Anyone changing the "no records" behaviour has to find and adjust both. Make that decision in a single place and make the filtering easier to read, with the same search results as today.

GetProvidersResults clears clProviders and then splits on whether there is anything to go through. If providers is null, its Providers list is null, or the list is empty, it selects cpNoRecordsFound straight away. Otherwise it walks the list, skips entries whose name does not contain the typed text, counts the ones it adds, and then picks between cpProviders and cpNoRecordsFound. So cpNoRecordsFound is chosen in two branches that mean the same thing to the user: no rows were added. The early branch exists only because itemsCount is declared inside the else and is not available outside it.

The count already answers the whole question, so I declare itemsCount before the condition and let it stay zero when there is nothing to enumerate. The guard then only has to protect the loop from a null providers or a null list. The Count == 0 test can go, because looping over an empty list adds nothing and leaves the count at zero. After the loop, one conditional expression picks the panel for every case. I could ask clProviders.Controls how many items it holds instead of counting, but that relies on how the custom list control manages its children, which would still have to be checked, so I keep the explicit counter.

The loop carries some clutter of its own. The prv variable is copied into provider, which is declared at the top of the method, although nothing reassigns it; the foreach variable can simply be called provider. The nested filter conditions fold into one with &&. I keep the IsNullOrEmpty test on tbName.Text first rather than relying on Contains accepting an empty string, because without it an entry with a null Name would start to throw on an unfiltered search, where today it passes the filter untouched.

Take a null providers: today the first branch selects cpNoRecordsFound; afterwards the loop is skipped, itemsCount is 0 and the same panel is selected. Take entries named "Alpha Mail" and "Beta Post" with "beta" typed: both forms skip the first, add one SmtpProviderDetails, reach a count of 1 and select cpProviders. With "xyz" typed, both entries are skipped, the count is 0 and cpNoRecordsFound is selected, before and after.

Each row still gets its ProviderSelected handler before being added, which matters because SmtpProviderFinder subscribes to that event on this control. The cursor is still reset at the end. A test should pin down the selected panel and the number of rows for a null result, a null list, an empty list, a filter matching some entries, a filter matching none, and an empty filter with an entry whose Name is null, at least as far as the filter is concerned.

@@ -104,39 +104,23 @@
     }
     void GetProvidersResults(SmtpProviders providers)
     {
-      SmtpProvider provider;
+      int itemsCount = 0;
 
       this.clProviders.Controls.Clear();
-      if (providers == null || providers.Providers == null || providers.Providers.Count == 0)
+      if (providers != null && providers.Providers != null)
       {
-        this.ctPanels.SelectedPanel = this.cpNoRecordsFound;
-      }
-      else
-      {
-        int itemsCount = 0;
-        SmtpProviderDetails smtpProviderDetails;
-        foreach (SmtpProvider prv in providers.Providers)
-        {
-          provider = prv;
-          if (!String.IsNullOrEmpty(tbName.Text))
-          {
-            if (!provider.Name.ToLower().Contains(tbName.Text.ToLower())) continue;
-          }
-          smtpProviderDetails = new SmtpProviderDetails(provider);
+        foreach (SmtpProvider provider in providers.Providers)
+        {
+          if (!String.IsNullOrEmpty(tbName.Text) && !provider.Name.ToLower().Contains(tbName.Text.ToLower())) continue;
+
+          SmtpProviderDetails smtpProviderDetails = new SmtpProviderDetails(provider);
           smtpProviderDetails.ProviderSelected += new EventHandler<SmtpProviderEventArgs>(smtpProviderDetails_ProviderSelected);
           this.clProviders.Controls.Add(smtpProviderDetails);
           itemsCount++;
         }
-
-        if (itemsCount > 0)
-        {
-          this.ctPanels.SelectedPanel = this.cpProviders;
-        }
-        else
-        {
-          this.ctPanels.SelectedPanel = this.cpNoRecordsFound;
-        }
       }
+
+      this.ctPanels.SelectedPanel = itemsCount > 0 ? this.cpProviders : this.cpNoRecordsFound;
 
       this.Cursor = Cursors.Default;
     }
